Tests that check a built scene have no way to get at its objects by name other than a general lookup, and the scenes deliberately start many objects inactive: Store, Typing, the gun models, the arrows, the missions and the Enemies groups. A lookup of the usual Unity kind skips inactive objects, so those are out of reach. The scene builder knows every object it made, so it should answer by name for the last scene it built, inactive objects included, and give back an indexed family such as levelsLocks0 to levelsLocks14 as one ordered array.

The builder creates every object through one helper, Obj. That helper makes a GameObject with the given name, sets it active or inactive before any component is added, and returns it. Objs calls Obj once per index and appends the index to the name, so Objs("levelsLocks", 15, true) yields levelsLocks0 through levelsLocks14. The comments say these are "the names the tests use". The builder keeps none of the objects, though. Once Menu or Mission returns, the only references left are the ones in the script fields it wired, and a test has to find objects again on its own.

That is a real gap, because so much of each scene starts inactive. In the menu scene, UpperMenu, StoreModel, Store, Typing, btnBuy, Equipped, btnMisson and ArrowMission are all built with on set to false. So are the GunModels and Arrow groups. In the mission scene, btnDo, HealthPannel, poortext, missionpanel and all thirty missions and Enemies objects start inactive. The mission comment says the tests expect Enemies4 to be on for level 4. That check starts from an object that was inactive when it was made, and a Unity-style find ignores inactive objects. A test that wants to assert that Store is still inactive before a command activates it has the same difficulty.

Obj is the single point every object passes through, so that is where I keep track of them. I give the class a static dictionary from name to GameObject, and Obj adds each new object to it right after SetActive. Build empties the dictionary before it calls Menu or Mission. We know Engine.Frame clears every object and then calls Build for each load, so emptying at the start of Build keeps the registry in step with the scene. After a load, it holds exactly the objects of the scene built last. It also records the scene index, so an error message can say which scene was asked.

I use Dictionary.Add rather than the indexer. A repeated name then throws an ArgumentException at build time, and a name can never quietly mean two different objects. I checked both layouts by hand, and today no name repeats. The menu names are MainPanel, MissionPanel, ExitPanel, UpperMenu, StoreModel, bgSprite, the four indexed groups and the rest. The mission names are all distinct as well, and missions0 and missionpanel do not clash. Arrow0 through Arrow14 and ArrowMission do not clash either. So the current layouts build exactly as before, and only a future layout that reuses a name would fail, loudly, which is what I want.

I add two public lookups. Find takes a name and returns the object the last Build made under it, active or not. For an unknown name, I throw a KeyNotFoundException rather than return null. A test that misspells "HealthPannel" (the name as it stands, with two n's) should fail at the lookup and name the missing object, instead of failing later with a null reference somewhere else. The message names the scene index when there is one, and says that no scene has been built yet when the index is still the initial -1.

Group takes a base name and collects name0, name1 and so on from the registry until the first missing index, then returns them in index order. After the menu, Group("levelsLocks") gives fifteen objects, levelsLocks0 to levelsLocks14, and Group("GunsButtons") gives five. After the mission, Group("Enemies")[4] is Enemies4. A base name with no indexed objects gives an empty array. I chose an empty array over an exception there, because "this scene has none of these" is a sensible answer for a group. For example, Group("Arrow") after the mission scene gives nothing, since only the menu makes arrows.

One alternative is to keep the arrays Objs returns in named static fields, such as a locks field or an enemies field. That would tie the public surface to each layout and need a new field for every group. It would also say nothing about the many single objects. Another alternative is to walk every object the engine knows about and compare names. That depends on engine internals I have not checked, and it would also return objects that scripts create at runtime, which is a different question. The registry answers exactly "what did the builder make", and that is what the scene comments describe.

This has limits, and I state them in the doc comments. Objects that scripts create after the build are not in the registry. An object a script destroys stays in the registry until the next Build, so Find can return it. That matches how the test would see the wiring: the fields the builder set on, say, gamecontroler point at the same instance. Components are not looked up. Find returns the GameObject, and the test goes from there the way it does today.

Nothing the program calls today changes. Build keeps its signature and is still assigned to Engine.sceneBuilder as a method group. Index 0 still builds the menu and every other index still builds the mission layout. Obj still returns the same object it made, and each object's active state is still set before any component is added. The order in which objects and components are created is unchanged. So the Awake and OnEnable timing the comments describe, such as InitializeAds getting its ids by reflection before ads.SetActive(true), still holds. The only new effect inside Obj is one dictionary insertion.

The dictionary needs System.Collections.Generic, which the file does not import yet, so the using goes in next to System.Linq. That namespace also supplies List for Group and KeyNotFoundException for Find. I also extend the comment on Objs so that it says Group returns such a family as one array. Otherwise the comment's mention of "the names the tests use" would leave out the one place that now serves those names.

A test should pin down several things. After Build(0), Find("Store") returns an inactive object and Find("Typing") returns one as well. Group("levelsLocks").Length is 15, and its element 3 has the name levelsLocks3. After a following Build(1), Find("Store") throws KeyNotFoundException, because the registry was emptied. Find("gamecontroler") then returns the controller's object. Group("Enemies") has fifteen members in index order, and Group("GunModels") is empty. A separate check should show that a name that was never built raises the exception, with the missing name in its message.

@@ -1,5 +1,6 @@
 // The scene builder: Unity's scene files are not part of src/, so each scene's objects, their
 // Inspector values and the scripts' wiring are built here, as shared/DESIGN.md lists them.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,31 +8,68 @@
 
 public static class Scenes
 {
+    // Every object the builder makes, by name; Build empties it before each scene, so it holds
+    // only the objects of the scene built last.
+    static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+    static int builtScene = -1;
+
     /// <summary>
     /// Engine.Frame calls this after clearing every object, so each load rebuilds the scene from
     /// nothing; index 0 is the menu, and every other index gets the one mission layout.
     /// </summary>
     public static void Build(int scene)
     {
+        built.Clear();
+        builtScene = scene;
         if (scene == 0)
             Menu();
         else
             Mission();
     }
 
+    /// <summary>
+    /// Gives the object the last Build made under this name, active or not, so tests can reach
+    /// objects such as Store or Typing that start inactive. Objects that scripts create later are
+    /// not here, and one that a script destroys stays here until the next Build.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        if (built.TryGetValue(name, out var o))
+            return o;
+        if (builtScene < 0)
+            throw new KeyNotFoundException($"No scene has been built yet, so there is no object named {name}");
+        throw new KeyNotFoundException($"Scene {builtScene} built no object named {name}");
+    }
+
+    /// <summary>
+    /// Gives the objects that Objs made under this name, in index order: Group("levelsLocks")
+    /// after the menu gives levelsLocks0 through levelsLocks14. A name with no indexed objects in
+    /// the last scene built gives an empty array.
+    /// </summary>
+    public static GameObject[] Group(string name)
+    {
+        var group = new List<GameObject>();
+        while (built.TryGetValue(name + group.Count, out var o))
+            group.Add(o);
+        return group.ToArray();
+    }
+
     static GameObject Obj(string name, bool on = true)
     {
         // Objects start active, and SetActive(false) runs here before any component is added, so
         // scripts on such objects get Awake and OnEnable only when something activates them later.
         var o = new GameObject(name);
         o.SetActive(on);
+        // Add throws on a repeated name, so Find never has to choose between two objects.
+        built.Add(name, o);
         return o;
     }
 
     static GameObject[] Objs(string name, int count, bool on)
     {
         // Each name gets its index as a suffix: Objs("levelsLocks", 15, true) makes levelsLocks0
-        // through levelsLocks14, the names the tests use.
+        // through levelsLocks14, the names the tests use; Group("levelsLocks") gives them back as
+        // one array in the same order.
         return Enumerable.Range(0, count).Select(i => Obj(name + i, on)).ToArray();
     }
 
